Messages passed to the server's Logger are written in the background, and nothing in the class lets the server find out when that work is done. If the process ends right after a message is logged, the message can be lost, and the last lines before a shutdown are often the ones most needed. Please add a static `Logger.Flush(TimeSpan timeout)` that waits for the messages logged so far and returns whether they were all dealt with in time. Logging itself should still return at once, and code that never calls `Flush` should notice no difference.

LogInfo hands the message to Task.Factory.StartNew and discards the task it gets back. That makes logging cheap for the caller, but it also means no reference to the outstanding work survives. By default such tasks run on thread-pool threads, which are background threads, so the runtime does not wait for them when the process ends. Anything still queued or half way through at that moment is simply gone.

Take a server whose last act is LogInfo("service stopping"). Under the present lines the call returns immediately, the process may exit before the task starts, and the line may never reach the file; the caller has no means of preventing that short of sleeping for a guessed period. With the new lines the same call is followed by Flush(TimeSpan.FromSeconds(5)). The task for that message is in the set of pending writes, so Flush waits on it and returns true as soon as it finishes, or returns false once five seconds have passed without it finishing.

To make this possible the class has to remember its unfinished tasks. I keep them in a static set, add each one when it is started, and remove it through a continuation when it ends, so a long-running server does not accumulate finished tasks. The order inside LogInfo matters: the continuation is attached only after the task has been added. If the write is already over by then, the continuation still runs and takes the task out, so a quick write cannot leave a stale entry behind. There is a brief moment when a task is running but not yet in the set, but LogInfo has not returned at that point, so the promise that Flush covers every message whose LogInfo call has returned still holds.

A plain counter of outstanding writes would be smaller, but waiting for it to reach zero has an awkward flaw: while other threads keep logging, it may never get there, and Flush would time out even though everything the caller cared about was written long ago. Copying the set and waiting on that copy fixes the scope at the moment of the call. Another route is to chain each write onto the previous one and wait on the tail. That would also change the order in which messages reach the file and make one slow write hold up all the rest, which is a separate decision from the one needed here.

I make Flush static because ProgramTrace is constructed with Logger.GetInstance(), and callers probably hold the result as an ILogger. Putting the method on that interface would oblige every other implementation to follow, while an instance method on Logger alone would need a cast. Since the set is static too, calling Flush before anything has been logged is harmless: the copied array is empty and the wait returns true straight away.

The return value needs careful wording. The catch block around WriteIntoFile swallows every error, so a write that fails because the disk is full still ends as a normally completed task. Flush then returns true although no line was stored. I leave that policy alone and say in the documentation that true means the attempts are over, not that they succeeded. The empty catch gets a comment as well, because Flush now relies on it: a task that ended in a fault would make the wait throw instead of returning a result.

The lock is held only for adding, removing and copying, never during the wait. That is essential, since the continuations need the same lock to remove their tasks and other threads must be able to go on logging while a flush is under way. An invalid negative timeout is rejected by the wait itself, and TimeSpan.Zero works as a quick check of whether anything is outstanding.

A test should log a few messages, call Flush with a generous limit, expect true and find every message in the file, without assuming their order. If a slow file helper can be substituted, a short limit should give false and a later, longer call true. It is also worth pinning down that a failing helper still yields true and that Flush with nothing logged returns true at once.

@@ -1,7 +1,9 @@
 /*
  * Writes log messages to a daily file through one shared instance. LogInfo queues each message on
  * a new task and returns at once, so messages from different threads may reach the file in any
- * order. WriteMessage builds the file name from configuration and today's date and hands the
+ * order. Flush waits, up to a time limit, until the messages logged so far have been dealt with,
+ * so that a shutdown need not lose them.
+ * WriteMessage builds the file name from configuration and today's date and hands the
  * timestamped text and the size limit from MaxLogFileLength to the shared file helper. Any error
  * while writing is swallowed.
  */
@@ -16,6 +18,10 @@
     {
         ConfigurationReader config = ConfigurationReader.GetInstance();
         IFileHelper fileHelper = Common.FileHelper.GetInstance();
+
+        // Writes that were started and have not finished yet. The set also serves as the lock
+        // for every access to it.
+        private static readonly HashSet<Task> pendingWrites = new HashSet<Task>();
 
         #region Singletone
 
@@ -48,7 +54,40 @@
         /// <param name="message"></param>
         public void LogInfo(string message) 
         {
-            Task.Factory.StartNew(() => WriteMessage(message));
+            Task writeTask = Task.Factory.StartNew(() => WriteMessage(message));
+            lock (pendingWrites)
+            {
+                pendingWrites.Add(writeTask);
+            }
+
+            // Attached only after the task is in the set, so a write that is already over is
+            // still taken out again.
+            writeTask.ContinueWith(task =>
+                {
+                    lock (pendingWrites)
+                    {
+                        pendingWrites.Remove(task);
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Wait until the messages logged before this call have been dealt with.
+        /// Messages logged by other threads during the wait are not waited for.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <returns>True if every write has ended in time, whether or not it succeeded;
+        /// false if the time ran out first</returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            Task[] writes;
+            lock (pendingWrites)
+            {
+                writes = pendingWrites.ToArray();
+            }
+
+            // Wait outside the lock: finished writes need it to leave the set.
+            return Task.WaitAll(writes, timeout);
         }
 
         private void WriteMessage(string message)
@@ -73,6 +112,7 @@
             }
             catch
             {
+                // Swallowed, so the task always ends normally and Flush does not throw.
             }
         }
     }
